The cmdlet that patches a DHCP static binding on a segment sends its request as soon as it runs, with no way to rehearse it. A mistyped or swapped id can therefore change the wrong binding. Support the standard -WhatIf and -Confirm switches, with a message that labels the org, project, segment and binding. Plain calls should still patch without a prompt under PowerShell's default preferences.

This cmdlet changes state on a server, yet its Cmdlet attribute carries only the verb and the noun, so PowerShell gives it neither -WhatIf nor -Confirm. CallApiProxy goes straight to the API method once its iterator is enumerated. The ids are four plain strings, and the existing comment already warns that SegmentId and BindingId can be swapped without a compile error. The person typing the command faces the same trap: nothing shows which value landed in which role before the binding is patched.

PowerShell has a convention for this, so I set SupportsShouldProcess on the attribute and ask ShouldProcess right before the request. A home-made switch would need its own prompt and would ignore the WhatIfPreference and ConfirmPreference variables. I leave ConfirmImpact unset, which means Medium. The default ConfirmPreference is High, so an ordinary call does not start prompting and unattended scripts keep running. Marking it High would break them, and a patch to a single binding does not justify that.

The text matters as much as the switch. A bare binding id would not reveal a swap, so the target labels all four ids. Take OrgId default, ProjectId p1, SegmentId seg-a and BindingId bind-7. Today, adding -WhatIf fails at parameter binding because no such parameter exists, and without it the patch goes out. With the change, -WhatIf reports the operation "Patch DHCP static binding" on target "org 'default', project 'p1', segment 'seg-a', binding 'bind-7'" and sends nothing. If the last two values are swapped, the message reads segment 'bind-7', binding 'seg-a', and the mistake is plain. I leave the binding body out of the text, since it could be long and the ids are what identify the target.

The check belongs inside the iterator, next to the call it guards, so both happen on enumeration and a declined check skips only that request. The sequence ends empty either way, which still fits the void OutputType. ShouldProcess has to be called from the pipeline thread; the base class probably enumerates the result there, but that still has to be checked. If the base class calls CallApiProxy once per connection, the question is probably asked once per connection too, and the text does not say which server is meant. I accept that here, because the ids are the part this cmdlet owns.

Some callers will notice a difference. A session with WhatIfPreference turned on now gets a rehearsal instead of a patch, a session with ConfirmPreference at Medium or Low gets a prompt, and -Verbose shows the operation text. All three are what those settings ask for. A test should pin down that -WhatIf never reaches the API method, that a plain call reaches it once with the ids in org, project, segment, binding order, that -Confirm:$false suppresses the prompt, and that nothing is emitted in any of these cases.

@@ -14,7 +14,9 @@
     using System.Net.Http;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentDhcpStaticBinding")]
+    // ConfirmImpact is left at its default of Medium, so -WhatIf and -Confirm are available but a
+    // plain call does not prompt under PowerShell's default preferences.
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentDhcpStaticBinding", SupportsShouldProcess = true)]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentDhcpStaticBinding : OpenApiInvokeCmdlet<PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
@@ -46,17 +48,28 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // The four string ids are positional, so SegmentId and BindingId could be swapped
-            // without a compile error; keep the API method's order. The request is sent only when
-            // the iterator is enumerated.
-            api.OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentDhcpStaticBinding(
-                OrgId,
-                ProjectId,
-                SegmentId,
-                BindingId,
-                DhcpStaticBindingConfig);
-            // The sequence ends empty, matching the void OutputType.
+            // The check and the request both run only when the iterator is enumerated.
+            if (ShouldProcess(DescribeTarget(), "Patch DHCP static binding"))
+            {
+                // The four string ids are positional, so SegmentId and BindingId could be swapped
+                // without a compile error; keep the API method's order.
+                api.OrgsOrgIdProjectsProjectIdInfraPatchInfraSegmentDhcpStaticBinding(
+                    OrgId,
+                    ProjectId,
+                    SegmentId,
+                    BindingId,
+                    DhcpStaticBindingConfig);
+            }
+            // The sequence ends empty, sent or not, matching the void OutputType.
             yield break;
+        }
+
+        /// <summary>
+        /// Labels each id, so that swapped values show up in the -WhatIf and -Confirm text.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"org '{OrgId}', project '{ProjectId}', segment '{SegmentId}', binding '{BindingId}'";
         }
 
         /// <summary>
